First-time database setup at startup is fragile. A start counts as first-time whenever a pending migration's name contains "Initial", so a later migration with that word would reseed, and on failure drop, a database already in use. The seed script is found only relative to the working directory, a script error that throws leaves a migrated but unseeded database, and failure surfaces as an empty exception.

Seed only databases with no applied migrations. Find the script under the content root too, stop before migrating if it is missing, drop the new database after any seeding failure, and report what went wrong.

The startup code asks the context for its pending migrations, runs Migrate when there are any, and then decides whether to seed. That decision rests on one test: does any pending migration name contain "Initial"? If so, the SQL script runs, and if the script call returns false the database is deleted and a bare Exception is thrown. Each of those steps has a weak point, and together they make the most destructive path in startup depend on how somebody names a migration.

The naming test is the most serious one. It is meant to say "this database is fresh", but what it really says is "some migration with this word in its name has not run yet". Suppose a database already has 20200101_Initial applied and a later release brings 20210101_AddInitialRoles. The pending list then holds just that second name, Contains("Initial") is true, and seedingRequired becomes true. The first-time script runs against a database full of live data. Scripts of that sort usually insert fixed rows, so it would probably fail, and if the call then returns false, EnsureDeleted removes everything.

The honest definition of a fresh database is that nothing has ever been applied to it, and EF Core answers that directly with GetAppliedMigrations, from the same family of extension methods as the GetPendingMigrations call already here. It has to be read before Migrate, for the same reason the pending list is: afterwards the applied list is never empty. In the example above the applied list holds 20200101_Initial, so the first-time flag is false, the new migration is applied, and the method returns without touching the script or the delete.

For a truly new database the result matches today's in the ordinary case. With 20200101_Initial and 20200301_AddLogs pending and nothing applied, the present test finds "Initial" and seeds; the new test finds an empty applied list and seeds as well. The two differ on a fresh database only if no migration carries the word at all. Today such a database is never seeded, whereas it will be from now on. I consider that correct, since the name was only ever a proxy.

I could have kept the name test and tightened it, for instance by requiring the name to end in "_Initial". That still ties a destructive decision to a convention nothing enforces. Requiring both conditions would be safe for live data, but it would keep the dependency on the name for no gain, so the applied list alone decides.

The second weak point is the script path. It is a relative string handed straight to ExecuteSQLFromFile, so it resolves against the process's working directory. When the application runs as a service or under a web server, that directory may be some system folder rather than the application folder. The class already holds the hosting environment in a field, and its ContentRootPath is the natural anchor for files that ship with the application.

I don't want to break a deployment that works today because its working directory happens to hold the script while its content root does not. So the lookup tries the content root first and then falls back to the working directory, which is the only place considered now. With a content root of /srv/app and a working directory of /, the present code looks for the SQLFiles folder under / and misses it; the new code finds it under /srv/app. ExecuteSQLFromFile will now receive an absolute path. It probably just opens what it is given, but its body should be checked for any prefixing of its own.

Timing matters as much as location. At present a missing script comes to light only after Migrate has created the schema. If the lookup happens before Migrate, a missing file stops startup while the database is untouched, and the FileNotFoundException can list both paths that were tried. The lookup runs only for a first-time setup, so an established installation that no longer ships the script still migrates normally.

The third weak point is how failure is detected. The cleanup runs only when the call returns false. If it throws instead, say because the connection drops halfway through, the exception leaves Configure before EnsureDeleted is reached. The database then stays migrated but unseeded, and on the next start nothing is pending, so the Count check skips both steps and the application runs on empty tables. A thrown error and a false result therefore need to lead to the same cleanup.

I handle that by catching around the script call alone and remembering the cause. When the call returns true the method returns at once. Otherwise it builds an InvalidOperationException naming the script, with the caught exception as its inner one, or none when the call merely returned false. Then it drops the database and throws. Startup still stops, as it does now with the empty Exception, but whoever reads the output can tell what failed.

The drop can fail too, for example when the login lacks the permission. Left alone, that second error would hide the first, and the operator would not learn that an unseeded database is still there. In that case I throw an AggregateException carrying both errors and a message saying the database must be dropped by hand before the next start, since the next start would otherwise skip seeding.

I deliberately leave a failing Migrate outside the cleanup. An empty applied list does not prove an empty database: somebody may have created the tables by other means, and then Migrate would probably fail on an existing table. Deleting at that point would destroy real data, and today it is not deleted. The price is that a first migration run that breaks off midway still needs manual attention, as does a process killed between migrating and seeding. Covering those would need a persistent marker in the database, which is a larger step than this one.

On structure, all of this is too much to sit inline at the end of Configure, after the endpoint mapping. I move it to a private PrepareDatabase that takes the service provider, with one helper to locate the script and another to seed or clean up. The scope still belongs to the method that uses the context. Program hands this class to the host through UseStartup, and the host finds Configure by name, so its public signature stays put and the new methods remain private. The overview comment at the top should describe the new rule as well.

Tests should pin down the decision and the cleanup. A database with one applied migration and a pending name containing "Initial" must keep its data and never run the script. A database with nothing applied must end up seeded, even when the working directory is not the content root. A missing script must leave no database behind, and a script that throws must lead to the same drop as one that reports false, with the original error available as the inner exception.

@@ -3,8 +3,9 @@
  * and SendGrid settings from configuration into static fields, then registers controllers with
  * Newtonsoft JSON, an XML output formatter and a plain-text input formatter, an open CORS policy,
  * a memory cache, the scoped database context and bundle, and Swagger. Configure then builds the
- * request pipeline and, once it is built, applies pending EF Core migrations and seeds a fresh
- * database from a SQL file. The static connection string must be set before any context is
+ * request pipeline and, once it is built, calls PrepareDatabase, which applies pending EF Core
+ * migrations and seeds a database that had none applied before from a SQL file. A new database
+ * whose seeding fails is dropped again. The static connection string must be set before any context is
  * resolved, because the context options read it.
  */
 using PelraRio.Security;
@@ -12,6 +13,7 @@
 using Swashbuckle.AspNetCore.Swagger;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
@@ -33,6 +35,9 @@
 
 public class Startup
 {
+    // Looked up under the content root first, then under the process's working directory.
+    private const string SeedScriptPath = "SQLFiles/Briretro_FirstTimeSetup.sql";
+
     private readonly IWebHostEnvironment hostingEnvironment;
 
     public Startup(IConfiguration configuration, IWebHostEnvironment hosting)
@@ -112,39 +117,91 @@
 
         app.UseEndpoints(endpoints => { endpoints.MapControllers(); });
 
-        // Migrations run once at startup, before the host serves requests, in a scope that is
-        // disposed afterwards.
-        using var serviceC = app.ApplicationServices.GetService<IServiceScopeFactory>().CreateScope();
+        // Runs once at startup, before the host serves requests.
+        PrepareDatabase(app.ApplicationServices);
+    }
+
+    // Applies pending migrations and, for a database that never had any, runs the seed script.
+    // Any failure is thrown and stops startup.
+    private void PrepareDatabase(IServiceProvider services)
+    {
+        // The scope, and the context with it, is disposed when this method ends.
+        using var serviceC = services.GetService<IServiceScopeFactory>().CreateScope();
         // Throws if the context is not registered, which stops startup before migrations.
         var ctx = serviceC.ServiceProvider.GetRequiredService<iW8SettingsSecurityContext>();
 
-        // Captured before Migrate, which empties the pending list.
+        // Both are read before Migrate, which empties the pending list and fills the applied one.
         var migrations = new List<string>(ctx.Database.GetPendingMigrations());
+        var isFirstTimeSetup = !ctx.Database.GetAppliedMigrations().Any();
 
         // With nothing pending, both migration and seeding are skipped, even if earlier seeding
         // never ran.
         if (migrations.Count > 0)
         {
-            var seedingRequired = false;
+            // Located before Migrate, so a missing script stops startup while the database is
+            // still untouched.
+            var seedScript = isFirstTimeSetup ? FindSeedScript() : null;
 
             ctx.Database.Migrate();
 
-            // Seeding follows only when a migration whose name contains "Initial" was pending,
-            // meaning a fresh database.
-            if (migrations.Any(itm => itm.Contains("Initial")))
-                seedingRequired = true;
-
-            // The SQL file path is relative, so it resolves against the process's working
-            // directory.
-            if (seedingRequired)
-                if (!DBAccess.ExecuteSQLFromFile(@"SQLFiles/Briretro_FirstTimeSetup.sql", ctx.Database.GetDbConnection()))
-                {
-                    // Dropping the half-seeded database lets the next start migrate and seed again
-                    // from scratch; the throw then stops startup.
-                    ctx.Database.EnsureDeleted();
-
-                    throw new Exception();
-                }
-        }
+            // A database that already had migrations applied is in use: it must never be seeded
+            // again, nor dropped because seeding failed.
+            if (!isFirstTimeSetup)
+                return;
+
+            SeedNewDatabase(ctx, seedScript);
+        }
+    }
+
+    // Returns the full path of the seed script, or throws when it is in neither place.
+    private string FindSeedScript()
+    {
+        var candidates = new[]
+        {
+            Path.GetFullPath(Path.Combine(hostingEnvironment.ContentRootPath, SeedScriptPath)),
+            Path.GetFullPath(SeedScriptPath)
+        };
+
+        var seedScript = candidates.FirstOrDefault(path => File.Exists(path));
+
+        if (seedScript == null)
+            throw new FileNotFoundException(
+                "The database seed script was not found. Looked for: " + string.Join(", ", candidates));
+
+        return seedScript;
+    }
+
+    // Only for a database created by this start, because it is dropped when seeding fails.
+    private static void SeedNewDatabase(iW8SettingsSecurityContext ctx, string seedScript)
+    {
+        Exception cause = null;
+
+        try
+        {
+            if (DBAccess.ExecuteSQLFromFile(seedScript, ctx.Database.GetDbConnection()))
+                return;
+        }
+        catch (Exception ex)
+        {
+            // Handled below in the same way as a script that reports failure.
+            cause = ex;
+        }
+
+        var failure = new InvalidOperationException($"Seeding the new database from '{seedScript}' failed.", cause);
+
+        try
+        {
+            // Dropping the half-seeded database lets the next start migrate and seed again from
+            // scratch.
+            ctx.Database.EnsureDeleted();
+        }
+        catch (Exception dropError)
+        {
+            throw new AggregateException(
+                "The new database could be neither seeded nor dropped. Drop it by hand before the next start.",
+                failure, dropError);
+        }
+
+        throw failure;
     }
 }
